The time validation tells users what is wrong but gives no way to see how it reached a verdict. Users who are not developers, or who are on the ignore list, drop out with no trace, so a misspelt ignore entry can't be told apart from a working one. When the previous-day check reports a total other than eight hours, nobody can see which entries were counted or which day was used as the reference. I want every decision traced, while the validation results and their texts stay exactly as they are today.

The validator walks `context.Metrics.UserTimes` and makes several decisions for each user. Each one is invisible from outside. A user is skipped when `IsDeveloper` says no. A user is also skipped when the key's `ToString()` text is in `context.IgnoreEmployees`, and the comment there already warns that the ignore list must use that same text form. Stories are flagged when an entry's `Assignable.Id` matches a story id. The newest entry sets the staleness check, and the newest entry whose short date differs from today's UTC short date sets the eight-hour check. The only output is the `ValidationResult` sequence, so when a result is missing or surprising the only route to the reason is a debugger.

Three gaps stand out. First, both skips are silent. If an ignore entry does not match the key's text, the user is simply validated and produces errors. Nothing tells whoever maintains the list that their entry had no effect. Second, the story message lists story ids but not how much time sits on each, so it is hard to judge the error's weight. Third, the previous-day total comes from a window of strictly less than 12 hours either side of `lastNotToday.Date`, not from the calendar day. The message prints the total and the reference's short date, but not the entries that made up the total.

That third gap is the one that actually misleads. Take entries on Monday at 09:00 for 4h and Monday at 23:00 for 4h, checked on Tuesday. `lastNotToday` is the 23:00 entry. The 09:00 entry is 14 hours away and falls outside the window, so the sum is 4. The user gets "have logged 4h on the previous day" for a Monday on which they logged eight hours. Under the new code the same result is still yielded with the same text. A trace line alongside it says one entry within 12 hours of the 23:00 reference totals 4h and names that single entry, which explains the number at once. With 09:00 and 17:00 entries of 4h each, both fall inside the window, the sum is 8, no result is produced, and the trace shows two entries totalling 8h.

Timestamps are part of the same picture. The code compares `DateTime.UtcNow` with `x.Date` and compares short-date strings against a UTC "today". If the entry dates are probably local or unspecified times, the staleness figure and the choice of `lastNotToday` shift by the local offset. I print the dates with the round-trip "o" format, because it exposes the kind (a trailing Z, an offset, or nothing). That makes such a mismatch visible without changing how the comparisons behave.

For the mechanism I use `System.Diagnostics.Trace` from the standard library, writing under a "TimeValidation" category. The file uses no logging library, and pulling one in for a single validator would be out of proportion. Trace output goes to whatever listeners the host configures, but each message is still formatted by `Log` even when no listener is attached. I considered adding the extra detail to the result messages instead. Those texts are what users read and are probably compared elsewhere, so they stay untouched and the detail goes only to the trace. A small private static `Log(format, args)` helper keeps each call to one readable line and puts the category in one place. It cannot be named `Trace`, because that would shadow the class it calls.

The trace points follow the decisions. One line goes in each skip branch, naming the key and, for the ignore list, the exact text that matched. For flagged stories there is one line per story, with the count and total `Spent` of this user's entries whose `Assignable.Id` equals that story's id. After `lastTime` and `lastNotToday` are computed, a summary line gives the entry count, the latest date, today's UTC short-date string, and the latest not-today date, writing "none" where either is null. Inside the eight-hour block there is the reference time, the number of entries in the window, the total, and each counted entry's date and hours. A new else branch on `lastNotToday != null` records that the previous-day check was skipped because no entry falls outside today. That is otherwise the quietest path of all: a user who only logged today gets no eight-hour error and no hint why.

To list the window entries I materialise the `Where` into an array and sum that array, instead of summing the query directly. The filter is the same and `Where` keeps the order, so `lastTimesSpent` is computed from the same values in the same order and the `!= 8` comparison behaves as before. In the story loop I copy `story.Id` into a local before the lambda, so the filter reads plainly. It compares `y.Assignable.Id == storyId`, the same equality the existing `problems` query uses, only written in the other direction.

Some edge cases need care. When `lastTime` is null, `lastNotToday` is null too, so the summary prints "none" twice and the else branch logs the skipped check. That is right, since there is no previous day to check. All tracing happens inside the iterator, so it stays lazy: nothing is written until a caller enumerates, and a caller that stops early sees trace lines only for the users reached. No `yield return` moves, so the order and count of results are the same. The header comment describes behaviour that stays true, so I only extend it with a sentence about where the trace goes.

A test should pin down that the result sequences are unchanged. The existing test runs this validator side by side with `Validation.TimeValidator`, and that comparison should keep passing as it is. A further case could attach a collecting `TraceListener` and check a few things: an ignored user produces a skip line with the "TimeValidation" category, the late-evening Monday data above produces a window line listing one entry of 4h, and a user with only today's entries produces the skipped-check line and no result.

@@ -3,10 +3,12 @@
  * string form is in the ignore list. For each remaining user it lazily yields errors for time
  * logged directly on user stories, for no logged time at all or a latest entry more than one day
  * old, and for a previous-day total other than exactly eight hours. Each result carries the user
- * key.
+ * key. Each decision and the figures behind it are also written to trace output under the
+ * TimeValidation category; the results themselves do not depend on that output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using HappyBa.Code.Data;
@@ -24,6 +26,7 @@
             {
                 if (!context.Metrics.IsDeveloper(times.Key))
                 {
+                    Log("Skipping {0}: not counted as a developer", times.Key);
                     continue;
                 }
 
@@ -31,6 +34,7 @@
                 // must use that same form.
                 if (context.IgnoreEmployees.Contains(times.Key.ToString()))
                 {
+                    Log("Skipping {0}: '{1}' is in the ignore list", times.Key, times.Key.ToString());
                     continue;
                 }
 
@@ -41,6 +45,18 @@
                         .ToArray();
                 if (problems.Any())
                 {
+                    foreach (var story in problems)
+                    {
+                        var storyId = story.Id;
+                        var storyEntries = times.Value.Where(y => y.Assignable.Id == storyId).ToArray();
+                        Log(
+                            "{0}: {1} entr(ies) totalling {2:0.##}h logged directly on user story {3}",
+                            times.Key,
+                            storyEntries.Length,
+                            storyEntries.Sum(y => y.Spent),
+                            storyId);
+                    }
+
                     yield return
                         new ValidationResult(
                             string.Format("{0} have logged time on user stories: '{1}' ", times.Key, string.Join(",", problems.Select(x => x.Id))),
@@ -53,6 +69,13 @@
                 // This is the latest entry whose short-date text differs from today's UTC short
                 // date, and it sets the day for the eight-hour check.
                 Time lastNotToday = times.Value.OrderBy(x => x.Date).LastOrDefault(x => !string.Equals(x.Date.ToShortDateString(), today));
+                Log(
+                    "{0}: {1} entr(ies), latest {2}, today (UTC) {3}, latest not today {4}",
+                    times.Key,
+                    times.Value.Count(),
+                    lastTime == null ? "none" : lastTime.Date.ToString("o"),
+                    today,
+                    lastNotToday == null ? "none" : lastNotToday.Date.ToString("o"));
                 if (lastTime == null)
                 {
                     yield return new ValidationResult(string.Format("{0} don't log time at all", times.Key), ValidationResultType.Error) { User = times.Key };
@@ -73,7 +96,15 @@
                     // Sums every entry less than 12 hours either side of that entry's timestamp;
                     // with a reference at noon, entries from just after midnight to just before
                     // the next midnight count.
-                    var lastTimesSpent = times.Value.Where(x => Math.Abs((lastNotToday.Date - x.Date).TotalHours) < 12).Sum(x => x.Spent);
+                    var previousDayEntries = times.Value.Where(x => Math.Abs((lastNotToday.Date - x.Date).TotalHours) < 12).ToArray();
+                    var lastTimesSpent = previousDayEntries.Sum(x => x.Spent);
+                    Log(
+                        "{0}: {1} entr(ies) within 12 hours of {2} total {3:0.##}h: {4}",
+                        times.Key,
+                        previousDayEntries.Length,
+                        lastNotToday.Date.ToString("o"),
+                        lastTimesSpent,
+                        string.Join(", ", previousDayEntries.Select(x => string.Format("{0:o} {1:0.##}h", x.Date, x.Spent))));
                     // The total must be exactly 8, so 7.5 or 8.5 hours both yield an error.
                     if (lastTimesSpent != 8)
                     {
@@ -89,7 +120,20 @@
                                      };
                     }
                 }
+                else
+                {
+                    Log("{0}: no entry outside today (UTC) {1}, previous-day check skipped", times.Key, today);
+                }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "TimeValidation");
         }
 
         #endregion
